The profile screen uploads lifetime stats to the five leaderboards only once, on the very first Google sign-in. After that the stored flag stops every further upload. Takedowns, near misses, coins, score and rank earned later never reach the leaderboards from this screen. A player who keeps playing sees their profile numbers grow while their leaderboard entries stay frozen at the first-connection values.

Whenever the signed-in player opens the profile, any stat that has changed since it was last sent should be submitted. Unchanged stats should not be resent, so the screen does not spam the service.

In `Update`, under the Google setting, `active` is recomputed every frame from `Social.Active` and `Social.localUser.authenticated`, and the buttons are toggled to match. The upload sits behind `PlayerPrefs.GetInt("googlePlayEnabled", 0) == 0 && active`. `GooglePlayEnabled` sets that key to 1 before it reports the five scores. That is what stops the upload from repeating on the next frame, but the key is persistent. After the first successful sign-in on a device, the condition is false forever and the five `SocialInterface.ReportScore` calls never run again. The lifetime counters keep rising, since the labels in `Start` read three of the same keys, but the leaderboards do not.

I want the screen to resync on each visit, and only for stats that actually moved. The natural unit is a visit. `Start` runs once per object, but the menu probably shows and hides the profile panel by activating its GameObject, which `SendMessageUpwards("SetActive", ...)` with the profile menu type suggests. `OnEnable` fires on each of those activations and also before `Start` the first time. So I add a private `statsSynced` bool that `OnEnable` clears. `Update` uploads on the first signed-in frame where the bool is false, then sets it. The one-shot behaviour now lives inside a visit rather than across the device's lifetime.

To know what changed, I remember the value last sent for each stat in PlayerPrefs, under a new key formed as "lastReported_" plus the stat's key. These keys are new and additive. The `googlePlayEnabled` key keeps its meaning and is still set by `GooglePlayEnabled` on first connection, in case anything else reads it. A stat is skipped only when its remembered key exists and equals the current value. Otherwise it is reported and the remembered value is overwritten.

The five reports currently sit in `GooglePlayEnabled` as five nearly identical lines. I fold them into one `ReportStats(bool onlyChanged)` that walks parallel arrays of stat keys, defaults and leaderboard IDs. The defaults must keep the existing ones: 0 for everything except `rankTotal`, which defaults to 1. The IDs are held in an implicitly typed array built from the five `AdrenalineRushSocialScript` constants, so I don't have to restate their type. The order stays leaderboard 1 through 5, matching the current call order. `GooglePlayEnabled` still sets the flag first and then calls `ReportStats(false)`. That way the first connection reports all five unconditionally, exactly as today, and also seeds the remembered values.

In `Update`, once `active && !statsSynced` holds, the branch picks `GooglePlayEnabled()` when the flag is still 0 and `ReportStats(true)` otherwise, then marks the visit as synced. I considered simply dropping the flag check and calling `GooglePlayEnabled` once per visit. That would resend all five scores on every profile visit even when nothing changed, which is needless traffic and exactly what the task asks to avoid. Comparing against stored values is cheap and makes the common case silent.

Here is an example. A device already has `googlePlayEnabled` at 1, `statsTakedownCounter` has grown from 40 at first connection to 55, and no "lastReported_" keys exist yet. Under the present lines, opening the profile signed in reports nothing, and the takedown leaderboard stays at 40. Under the new lines, the first signed-in visit finds no remembered keys, so all five stats are reported once, including takedowns 55, and the values are stored. The next visit, with takedowns still 55 and nothing else changed, reports nothing. After a run that brings takedowns to 60, the following visit reports only takedowns, with the value 60.

Edge cases. If the player signs in midway through a visit, `active` flips to true on some later frame and the sync runs then, since `statsSynced` is still false. If they sign out and back in during the same visit, no second sync happens. That is fine because the stats cannot change while the profile screen is open. A value that went down, say after a reset, differs from the remembered one and is reported too. The leaderboard service will probably keep the best score anyway, so that is harmless. The remembered value is written right after `ReportScore` is called, without waiting for confirmation. `ReportScore` is probably fire-and-forget, so a failed submission will not be retried until the stat changes again. I accept that rather than inventing a callback the interface may not have.

The GameCircle path is untouched. Its connect button is still shown once in `Start`, and `Update` still does nothing for it, so no sync happens there, just as before. `Leaderboards`, `Achievements` and `GooglePlayButton` are unchanged, so the button wiring built elsewhere by message name still resolves to the same methods.

Two comments become false and need mending. The header says the stats are pushed "on the first signed-in frame", meaning once ever. The comment above the flag check in `Update` says the flag keeps the upload from running again. Both get rewritten to describe the per-visit sync of changed stats, with the very first connection going through `GooglePlayEnabled`.

A test should pin down four things. The first connection reports all five in order with `rankTotal` defaulting to 1. A second visit with unchanged prefs makes no `ReportScore` call. Changing one counter between visits yields exactly one call with the new value. Opening the screen while signed out makes no call until sign-in.

@@ -2,7 +2,8 @@
  * Shows lifetime stats from PlayerPrefs and, depending on the configured social system, either the
  * leaderboard and achievement buttons or a not-connected prompt. Start fills the labels once. With
  * the Google setting, Update polls sign-in every frame and swaps the buttons. On the first
- * signed-in frame it calls GooglePlayEnabled to push the stored stats to five leaderboards.
+ * signed-in frame of each visit it pushes to five leaderboards every stored stat that changed since
+ * it was last reported. The very first connection goes through GooglePlayEnabled, which pushes all five.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject notConnectedButton;
 	
 	private bool active;
+	private bool statsSynced;
+	
+	void OnEnable() {
+		// Each time the profile is shown, allow one leaderboard sync on the first signed-in frame.
+		statsSynced = false;
+	}
 	
 	void Start() {
 		// Stored in seconds: 3725 gives 01 : 02 : 05. D2 pads to two digits but does not cap, so
@@ -53,10 +60,17 @@
 			AchievementsButton.SetActive(active);
 			notConnectedLabel.SetActive(!active);
 			notConnectedButton.SetActive(!active);
-			// GooglePlayEnabled sets this flag, which keeps the upload from running again on later
-			// frames.
-			if(PlayerPrefs.GetInt("googlePlayEnabled", 0) == 0 && active) {
-				GooglePlayEnabled();
+			// Once per visit to this screen, on the first signed-in frame. The first connection ever
+			// goes through GooglePlayEnabled and uploads everything; later visits upload only stats
+			// that changed since they were last reported.
+			if(active && !statsSynced) {
+				if(PlayerPrefs.GetInt("googlePlayEnabled", 0) == 0) {
+					GooglePlayEnabled();
+				}
+				else {
+					ReportStats(true);
+				}
+				statsSynced = true;
 			}
 		}
 	}
@@ -83,10 +97,29 @@
 	
 	void GooglePlayEnabled() {
 		PlayerPrefs.SetInt("googlePlayEnabled", 1);
-		SocialInterface.ReportScore(PlayerPrefs.GetInt("scoreTotal", 0), AdrenalineRushSocialScript.__ID_LEADERBOARD_1__);
-		SocialInterface.ReportScore(PlayerPrefs.GetInt("rankTotal", 1), AdrenalineRushSocialScript.__ID_LEADERBOARD_2__);
-		SocialInterface.ReportScore(PlayerPrefs.GetInt("statsTakedownCounter", 0), AdrenalineRushSocialScript.__ID_LEADERBOARD_3__);
-		SocialInterface.ReportScore(PlayerPrefs.GetInt("statsNearMissCounter", 0), AdrenalineRushSocialScript.__ID_LEADERBOARD_4__);
-		SocialInterface.ReportScore(PlayerPrefs.GetInt("statsCoinsCounter", 0), AdrenalineRushSocialScript.__ID_LEADERBOARD_5__);
+		ReportStats(false);
+	}
+	
+	// Reports the five stats to their leaderboards in order and remembers each value sent. With
+	// onlyChanged, a stat whose value equals the one last reported is skipped.
+	void ReportStats(bool onlyChanged) {
+		string[] statKeys = { "scoreTotal", "rankTotal", "statsTakedownCounter", "statsNearMissCounter", "statsCoinsCounter" };
+		int[] statDefaults = { 0, 1, 0, 0, 0 };
+		var leaderboardIds = new[] {
+			AdrenalineRushSocialScript.__ID_LEADERBOARD_1__,
+			AdrenalineRushSocialScript.__ID_LEADERBOARD_2__,
+			AdrenalineRushSocialScript.__ID_LEADERBOARD_3__,
+			AdrenalineRushSocialScript.__ID_LEADERBOARD_4__,
+			AdrenalineRushSocialScript.__ID_LEADERBOARD_5__
+		};
+		for(int i = 0; i < statKeys.Length; i++) {
+			int value = PlayerPrefs.GetInt(statKeys[i], statDefaults[i]);
+			string reportedKey = "lastReported_" + statKeys[i];
+			if(onlyChanged && PlayerPrefs.HasKey(reportedKey) && PlayerPrefs.GetInt(reportedKey) == value) {
+				continue;
+			}
+			SocialInterface.ReportScore(value, leaderboardIds[i]);
+			PlayerPrefs.SetInt(reportedKey, value);
+		}
 	}
 }
